The file exchange client cannot download binary content. When an operation asks for its result as a byte array or a stream, the answer comes back empty unless the server labels it as JSON. A JSON-labelled answer instead goes through the JSON deserializer, which either throws or yields nonsense. Files, archives and images therefore cannot be fetched through the typed calls. Only a string result works, and that mangles non-text bytes. Callers asking for a byte array or a stream should receive the response body's raw bytes unchanged, whatever its content type.

Today `ToApiResponse` decides what the data of an `ApiResponse<T>` is from two things. A `string` result gets `response.Content` unchanged. Every other type is handed to `JsonConvert.DeserializeObject<T>` only when `response.ContentType` contains "json". Otherwise it stays `default(T)`. That suits JSON models and plain text, but a client whose whole purpose is exchanging files has no way to receive a file's bytes.

Take a GET whose answer is `application/octet-stream` with a four-byte body of 0x25 0x50 0x44 0x46, requested as `byte[]`. The content type lacks "json" and the type is not `string`, so data stays null. The only thing the caller gets is `response.Content`, which RestSharp has already decoded as text. Any byte that is not valid in that encoding is lost.

The same request labelled `application/json` with body `{"id":1}` is worse. Json.NET is asked to make a `byte[]` out of an object and throws, and the exception escapes from inside `ToApiResponse`. Then the status and raw content the trailing comment promises to keep never reach an `ApiResponse`.

RestSharp already keeps the undecoded body in `IRestResponse.RawBytes`. So the fix is to look at the requested type before the string and JSON checks. `byte[]` takes `RawBytes` as it is. `Stream`, and `MemoryStream` for callers that name the concrete type, get a `MemoryStream` over those bytes. With the new lines, the octet-stream example yields the four-byte array 0x25 0x50 0x44 0x46. The JSON-labelled example yields the eight bytes of `{"id":1}` instead of an exception.

I put the binary branches ahead of the string branch as an `if`/`else if` chain, so at most one branch applies. The `string` and JSON paths keep their current results for every other type. I match the types exactly rather than using `IsAssignableFrom`. An assignability test against `MemoryStream` would also catch `object`, and a caller asking for `object` from a JSON answer would suddenly get a stream instead of a deserialized value. The one deliberate change of behaviour is a `byte[]` result on a JSON answer. It used to go to Json.NET, which reads a base64 string into bytes. Now it gets the raw body. No typed call can sensibly want base64 decoding of a whole body, so I accept that difference and name it in the comments.

There is an edge case when no body arrived at all, for example a timeout or a connection failure. There `RawBytes` is probably null. A `byte[]` result simply passes that null on. For streams, `new MemoryStream(null)` would throw `ArgumentNullException`, so a small helper returns null for a missing body. The helper opens the stream read-only with `writable: false`, since writing into a downloaded body has no meaning. It leaves the stream positioned at zero, so the caller can read or copy it directly. That needs `System.IO`, which the file does not import yet.

The error and status handling after the data branch stays as it is. An answer with a 404 status and a body is still wrapped with its status code, headers and content string. Its data is now those body bytes, mirroring how the string branch takes the content regardless of status. Nothing in `NewRequest` or the four request methods changes. Callers that build `ApiClient` from `Configuration.BasePath` keep working untouched, because the constructor and public members stay the same. The summary of `ToApiResponse` and the comment above the data branches both described only the string and JSON cases. Both have to state the binary rule too, or they become false.

A test should pin down several results for a stubbed response:
- `byte[]` on an octet-stream body returns the exact bytes.
- `Stream` returns a readable, non-writable stream at position zero with those bytes.
- `byte[]` on a JSON-labelled body returns the raw bytes rather than throwing.
- A response with null `RawBytes` yields null for both binary types.
- `string` and model types behave exactly as before.

@@ -4,6 +4,7 @@
  * RequestOptions into a RestRequest, executes it and wraps the RestSharp response in an
  * ApiResponse. Apart from the base path, nothing is kept between calls.
  */
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -99,8 +100,8 @@
         }
 
         /// <summary>
-        /// A string answer is returned as it came, a JSON answer deserialized; a request that timed
-        /// out has the error text "TimedOut".
+        /// A string answer is returned as it came, a byte[] or Stream answer as the raw body bytes,
+        /// a JSON answer deserialized; a request that timed out has the error text "TimedOut".
         /// </summary>
         private static ApiResponse<T> ToApiResponse<T>(IRestResponse response)
         {
@@ -111,10 +112,20 @@
             }
 
             T data = default(T);
+            // A byte[] result takes the undecoded body bytes and a Stream or MemoryStream result a
+            // read-only stream over them, whatever the content type, even for a JSON answer.
             // A string result takes the raw content unchanged, even for a JSON answer; other types
             // are deserialized only when the content type contains json, otherwise they stay
             // default, such as null for a class.
-            if (typeof(T) == typeof(string))
+            if (typeof(T) == typeof(byte[]))
+            {
+                data = (T)(object)response.RawBytes;
+            }
+            else if (typeof(T) == typeof(Stream) || typeof(T) == typeof(MemoryStream))
+            {
+                data = (T)(object)ToStream(response.RawBytes);
+            }
+            else if (typeof(T) == typeof(string))
             {
                 data = (T)(object)response.Content;
             }
@@ -130,5 +141,14 @@
                 ErrorText = response.ResponseStatus == ResponseStatus.TimedOut ? response.ResponseStatus.ToString() : response.ErrorMessage
             };
         }
+
+        /// <summary>
+        /// Wraps the body bytes in a read-only stream positioned at its start; a response without
+        /// a body, such as one that never reached the server, gives null instead of throwing.
+        /// </summary>
+        private static MemoryStream ToStream(byte[] bytes)
+        {
+            return bytes == null ? null : new MemoryStream(bytes, false);
+        }
     }
 }
